The car cannot jump on command, even though it shows a `JumpForce` setting in the inspector that nothing reads. Ramp launches work, but the airborne handling has problems. The falling speed from a flight or a drop is never cleared once the car is back on the track, so the next time it leaves the road it plunges at the old speed. The gravity and ramp-trigger numbers are hard-coded, and launches write an error log every time. The goal is a public `Jump()` a UI button can call. It should hop a grounded car using `JumpForce`. Falls should always start from rest, and the flight values should be tunable and cleared on Init.

Today each frame runs a chain of branches in Update to decide how the car moves vertically. A launch starts when the spline pitch changes sharply between the previous and current track position. The condition is that the difference of the two `EulerangleToFloat` pitch values is at least 10 and `curSpeed` is at least 0.5f. The launch then sets `isFlyStart` and `isFly`, computes `upSpeed` as `curSpeed * cos(lastPitch) * 20`, and seeds `gravy` with its negative. While `isFly` holds, the car keeps the spline's x and z. It translates along its local down axis by `gravy` per second, and once `isFlying` is set, `gravy` grows by 30 per second. When the ground ray hits again with `isFlying` set, the flags are cleared and the landing sound plays.

The weak spot is what happens to `gravy` after that. Neither the landing block nor the grounded snap branch (the one that sets `transform.position = pos`) touches it, so `gravy` keeps whatever it held at touchdown. Suppose a ramp launch at `curSpeed` 2 from a flat section. That gives `upSpeed` 2 × 1 × 20 = 40 and `gravy` = −40. After the arc, the car lands with `gravy` somewhere on the order of +40. Some time later the ray misses the road over a dip, and the `dis != 0` branch runs. The first frame then adds only 7/60 on top of that leftover, so the car drops roughly 40/60 ≈ 0.67 units in a single frame at 60 fps instead of easing off the edge. The same leftover also feeds the grounded branch that sinks a car sitting more than one unit above the spline. The fall speed of one event leaks into an unrelated later one.

The second gap is `JumpForce`. It is a public field with a default of 10 that appears in the inspector, and `isClick` is a public bool, but no code reads either. There is no way for the player to jump; only ramps can put the car in the air. A jump button is the feature this class already half-declares, and the launch machinery it needs already exists inside the ramp branch.

I split the ramp launch into a small `Launch(float speed)` helper that sets `isFlyStart`, `isFly`, clears `isFlying`, stores `upSpeed` and sets `gravy = -upSpeed`. For a ramp this is exactly the old arithmetic. `gravy = 0; gravy -= upSpeed` is the same as assigning the negative, and the ramp still passes `curSpeed * Mathf.Cos(lastDet.eulerAngles.x * Mathf.Deg2Rad) * 20`. The `Debug.LogError` in that branch goes away with it. It printed on every launch at error level, and it printed `Mathf.Cos(lastDet.x)` on the raw quaternion component, which is not an angle.

The jump itself goes through the same path. A public `Jump()` only records the request by setting `isClick`, and only when the game state is `Gaming`, the car is grounded and not already in a flight. Update consumes the request right after the ramp check. If the ramp did not fire, the car is not flying and is still grounded, it calls `Launch(JumpForce)`. After that check `isClick` is always cleared. I thought about launching straight from `Jump()`. That would change `isFly` and `gravy` outside the frame loop, in the middle of whatever Update is doing, and a UI callback can arrive at any point. Deferring to Update keeps every vertical change in one place and in one order. If a ramp and a button press land on the same frame, the ramp wins and the press is dropped, which avoids double launching.

With the default `JumpForce` of 10, `gravy` starts at −10, so the car rises about 10/60 ≈ 0.17 units per frame. While the ray still hits within its reach, no gravity is applied, the same as on the first frames of a ramp launch. As soon as the ray misses, `isFlying` turns on and `gravy` grows by `flyGravity` per second. The landing then runs through the existing block. A player can hop while stopped, since `curSpeed` is not checked, and the car simply rises and comes back down at the same `dis`.

For the leak, I reset `gravy` to 0 at two points: in the landing block when `isFly` and `isFlying` are cleared, and in the grounded snap branch. Landing is the end of a flight, and the snap means the car is sitting on the track, so there is no ongoing fall in either case. With this, the dip example starts its fall from `gravy` = 0, and the first frame moves the car down about (7/60)/60 ≈ 0.002 units. Resetting at the start of each fall instead would also work. But the grounded branch that sinks a car hovering above the spline relies on `gravy` accumulating across frames, so the reset belongs where the fall ends, not where it begins.

While in this region I also merge the three falling branches. The grounded-but-above-track branch, the `isFlying` branch and the `dis != 0` branch each add 7 per second to `gravy`, translate down, set yaw from `det`, and put x and z back on the spline. They differ only in the pitch they keep and in the order of the statements. The `isFlying` and `dis != 0` branches have identical bodies, so they become one `else if (isFlying || dis != 0)`. A `Fall(pos, pitch, yaw)` helper does the shared work: translate, set the angles, then pin x and z. The grounded-above case passes the spline pitch, and the other case passes the car's current pitch as before. One visible difference is in the grounded-above case. It used to set x and z before the local-space translate, so a pitched car drifted slightly off the spline horizontally. Now it ends the frame exactly over the track, as the other falling branch always did.

The magic numbers become inspector fields next to `JumpForce`: `flyGravity` (30), `fallGravity` (7), `rampAngle` (10) and `rampMinSpeed` (0.5f). Their defaults equal the old literals, so existing scenes and prefabs pick up the same values and ramp detection and gravity behave as before. The pitch target of 10 in the in-flight `Mathf.Lerp` is a nose attitude, not a trigger threshold, so I leave it as it is.

Restarting needs attention. The restart path in the rest of the program zeroes `dis`, `curSpeed` and `lastmTF` and forces `isGround`, but it leaves `isFly`, `isFlying` and `gravy` as they were. A car that ended a run mid-air could start the next one still flagged as flying. I add a public `ResetFlight()` that clears all the flight flags, `isClick`, `gravy` and `upSpeed`, and call it from Init next to `curSpeed = 0`. It runs before the early return for a missing `MainUIManager`, so it applies there too. Being public, it can also be called from the restart code later.

A pending jump must not survive a pause. If `Jump()` is accepted and the state leaves `Gaming` before the next Update, the early return would keep `isClick` set, and the car would hop on resume. So the early-return path clears `isClick` before returning.

Callers keep what they rely on. `isFly`, `isGround`, `isFlying`, `gravy`, `upSpeed`, `isFlyStart`, `dis`, `curSpeed`, `lastmTF` and the camera and screen fields keep their names and types. A ramp launch still sets `isFly` true and clears it on landing, and the game-end check at y ≤ −3 is unchanged.

Tests should pin several things. A ramp at the old threshold still launches with `upSpeed` equal to curSpeed × cos(pitch) × 20. `Jump()` on a grounded car in the Gaming state sets `isFly` on the next frame and leaves `upSpeed` equal to `JumpForce`. `Jump()` while airborne or outside Gaming does nothing. After any landing and snap, `gravy` reads 0. A drive-off after a ramp flight starts falling slowly instead of dropping a large step in one frame.

@@ -17,7 +17,11 @@
         public float HSpeed = 0.5f;
         [HideInInspector] public float dragSpeed = 300;
         public float CenterDrag = 0.5f;
-        public float JumpForce = 10;
+        public float JumpForce = 10; //跳跃初速度
+        public float flyGravity = 30; //腾空时的下落加速度
+        public float fallGravity = 7; //离开路面时的下落加速度
+        public float rampAngle = 10; //触发飞跃的坡度突变
+        public float rampMinSpeed = 0.5f; //触发飞跃的最低速度
         public bool _isGround;
         private float m_screenInput;
         public GameObject firstScreen;
@@ -64,6 +68,7 @@
         {
             carID = MainUIManager.car != null ? MainUIManager.car.id : 0;
             curSpeed = 0;
+            ResetFlight();
             if (MainUIManager.car != null)
             {
                 maxSpeed = MainUIManager.car.maxSpeed;
@@ -153,6 +158,7 @@
             
             if (DataInst<UserInfo>.Inst.curGameState!=UserInfo.GameState.Gaming)
             {
+                isClick = false;
                 return;
             }
             Debug.DrawRay(transform.position + new Vector3(0, 2, 0), -transform.up * 2.5F, Color.red);
@@ -193,21 +199,22 @@
                         new Vector3(FangXiangPanMgr.Inst.transform.localEulerAngles.x, FangXiangPanMgr.Inst.transform.localEulerAngles.y, lastDet.eulerAngles.y - det.eulerAngles.y);
                 }
 
-                if (!isFly &&UserInfo.EulerangleToFloat(det.eulerAngles.x) - UserInfo.EulerangleToFloat(lastDet.eulerAngles.x) >= 10 && curSpeed >= 0.5f)
-                {
-                    isFlyStart = true;
-                    isFly = true;
-                    gravy = 0;
-                    upSpeed = curSpeed* Mathf.Cos(lastDet.eulerAngles.x * Mathf.Deg2Rad)*20;
-                    Debug.LogError(Mathf.Cos(lastDet.x) + "---" + lastDet.x+ "---" + upSpeed+"---"+ curSpeed);
-                    gravy -= upSpeed;
-                }
+                if (!isFly && UserInfo.EulerangleToFloat(det.eulerAngles.x) - UserInfo.EulerangleToFloat(lastDet.eulerAngles.x) >= rampAngle && curSpeed >= rampMinSpeed)
+                {
+                    Launch(curSpeed * Mathf.Cos(lastDet.eulerAngles.x * Mathf.Deg2Rad) * 20);
+                }
+                else if (!isFly && isClick && isGround)
+                {
+                    Launch(JumpForce);
+                }
+                isClick = false;
                 if (isGround)
                 {
                     if (isFlying)
                     {
                         isFly=false;
                         isFlying = false;
+                        gravy = 0;
                         SoundManager.Inst.PlaySound(SoundManager.AudioClips.flyDown);
                         Handheld.Vibrate();
                     }
@@ -221,7 +228,7 @@
                     transform.position = new Vector3(pos.x, transform.position.y, pos.z);
                     if (isFlying)
                     {
-                        gravy += Time.deltaTime * 30;
+                        gravy += Time.deltaTime * flyGravity;
                     }
                     transform.Translate(Vector3.down * Time.deltaTime * gravy);
                     transform.eulerAngles = new Vector3(Mathf.Lerp(UserInfo.EulerangleToFloat(transform.eulerAngles.x),10,Time.deltaTime*0.2f), det.eulerAngles.y,0);
@@ -230,30 +237,18 @@
                 {
                     if (Mathf.Abs(pos.y - transform.position.y) < 1 || transform.position.y < pos.y)
                     {
+                        gravy = 0;
                         transform.position = pos;
                         transform.localEulerAngles = new Vector3(det.eulerAngles.x, det.eulerAngles.y, 0);
                     }
                     else
                     {
-                        transform.position = new Vector3(pos.x, transform.position.y, pos.z);
-                        gravy += Time.deltaTime * 7;
-                        transform.Translate(Vector3.down * Time.deltaTime * gravy);
-                        transform.localEulerAngles = new Vector3(det.eulerAngles.x, det.eulerAngles.y, 0);
+                        Fall(pos, det.eulerAngles.x, det.eulerAngles.y);
                     }
                 }
-                else if(isFlying)
-                {
-                    gravy += Time.deltaTime * 7;
-                    transform.Translate(Vector3.down * Time.deltaTime * gravy);
-                    transform.localEulerAngles = new Vector3(transform.eulerAngles.x, det.eulerAngles.y, 0);
-                    transform.position = new Vector3(pos.x, transform.position.y, pos.z);
-                }
-                else if (dis != 0)
-                {
-                    gravy += Time.deltaTime * 7;
-                    transform.Translate(Vector3.down * Time.deltaTime * gravy);
-                    transform.localEulerAngles = new Vector3(transform.eulerAngles.x, det.eulerAngles.y, 0);
-                    transform.position = new Vector3(pos.x, transform.position.y, pos.z);
+                else if (isFlying || dis != 0)
+                {
+                    Fall(pos, transform.eulerAngles.x, det.eulerAngles.y);
                 }
             }
             if (lastmTF != mTF)
@@ -288,6 +283,45 @@
 
             determin = (c.z > 0) ? -determin : determin;
             return determin;
+        }
+
+        //跳跃按钮调用,下一帧起跳
+        public void Jump()
+        {
+            if (DataInst<UserInfo>.Inst.curGameState != UserInfo.GameState.Gaming || isFly || !isGround)
+            {
+                return;
+            }
+            isClick = true;
+        }
+
+        //清空飞跃状态
+        public void ResetFlight()
+        {
+            isFly = false;
+            isFlying = false;
+            isFlyStart = false;
+            isClick = false;
+            gravy = 0;
+            upSpeed = 0;
+        }
+
+        void Launch(float speed)
+        {
+            isFlyStart = true;
+            isFly = true;
+            isFlying = false;
+            upSpeed = speed;
+            gravy = -upSpeed;
+        }
+
+        //离开路面时下落,水平方向始终贴合轨道
+        void Fall(Vector3 pos, float pitch, float yaw)
+        {
+            gravy += Time.deltaTime * fallGravity;
+            transform.Translate(Vector3.down * Time.deltaTime * gravy);
+            transform.localEulerAngles = new Vector3(pitch, yaw, 0);
+            transform.position = new Vector3(pos.x, transform.position.y, pos.z);
         }
 
         public void Broke()
